A TmpFacturasResult row can carry document totals, item data, a payment, a cheque or an accounting entry, and it leaves null whatever it does not use. Today nothing on the row says which of these it holds, so anyone reading one has to test a handful of nullable fields and remember which belong together. We want to be able to ask a row directly whether it has totals, an item, a payment, a cheque or accounting data. Blank text should count as empty, and a zero amount as present. The stored columns and the serialized shape must not change.

The header comment describes this class as a wide flat row made of several groups of fields, and says that a row may fill only some groups and leave the rest null. That is the contract of the type, but it exists only as a comment. The members I am working around are plain auto-properties, so a reader who wants to know whether a row is an accounting entry has to know that debito, credito, cuentaID and base go together, and then test each of them.

The easy shortcuts give wrong answers. Testing one representative field fails as soon as a row fills the group through another field: an entry with only credito set looks empty to code that checks debito. Reading the amount with a default of zero is worse, because an absent amount and a real zero then look the same. The nullable types keep that distinction, and I want the answer to come from them.

So I give the row one question per group: TieneTotales, TieneArticulo, TieneFormaPago, TieneCheque and TieneContable. Each is true when at least one field of its group carries a value. I choose "any" over "all" because the header promises nothing about a group being complete. A cheque with a number but no date is still a cheque, and deciding whether it is valid is a different matter that does not belong on a result row.

These are methods and not properties, on purpose. The class is registered in the model as a keyless entity, and a migration refers to a TmpFacturasResult table, so its properties matter beyond this class. A get-only property would probably be skipped by the mapping conventions, but a serializer or any code that walks the properties by reflection would still pick it up. A method adds no column and no serialized member, so the shape of the data stays as it is.

I also consider a single flags value that describes all groups at once. It would need a new public type in the results namespace, and callers would have to combine and mask values to answer what is nearly always a yes or no question. A row can hold several groups at the same time, and separate methods express that just as well, since each is answered independently of the others.

The groups follow the header where it names their members. Item data covers articulo, articuloID, cantidad, bodegaID, the two prices vrprecio and vrunit, and the tarivaID and tareteID that the header lists with the item. Accounting covers exactly the four fields named there. For payment I take fpago, vrfpago and cuotas, and for the cheque nchequeautoriza, fecheque and vrcheque. The header gives no member list for those two, so I judge by the names.

Two things stay out deliberately. fechaven sits right after vrcheque, but it could be the due date of a credit sale as easily as something about the cheque, and counting it would make a row look like a cheque on weak evidence. For the document group I ask only about the totals, because tipo, numero and fecha are probably repeated on every row of a document. A question based on them would then almost always answer yes and tell nobody anything.

Text needs its own rule. A string field can arrive as an empty or padded value instead of null, and a plain null check would call that filled. All the questions go through one private helper, AlgunDato, which skips strings that are null or only whitespace and accepts any other non-null value. Keeping the rule in one place means the five answers cannot drift apart.

The helper takes its arguments as objects. Boxing a nullable value type without a value yields a null reference, so an unset decimal arrives as null and an amount of zero arrives as a boxed zero that counts as present. No arithmetic or comparison between amounts takes place, so it does not matter which numeric type each one has. The cost is a small array and a few boxes per call, which is acceptable for inspecting rows already in memory.

Take a row with debito 0, credito 150000, cuentaID "110505" and the other group fields null. At present a check of debito against zero takes it for a row without accounting data, while a null check across the group gets it right. With the new methods TieneContable gives true, while TieneTotales, TieneArticulo, TieneFormaPago and TieneCheque give false. Now take a row where nchequeautoriza is three spaces and both fecheque and vrcheque are null. A null check on the number says there is a cheque; TieneCheque gives false. If vrcheque is 0 on that same row, it gives true.

One limit is worth knowing. These methods run on materialized objects, and a database provider will not translate them inside a server-side filter. Code that wants to filter by group has to load the rows first or keep testing the columns in the query. The header gains a paragraph pointing to the methods and stating the rule for blanks and zeros, so that the description of the groups and the way to ask about them sit together.

A test should start from a new instance, where all five answers are false, and then set each member of each group alone and expect only that group's method to turn true. It should pin the zero amount as present and the whitespace string as empty, and include one row that fills two groups, such as an item and a payment. A last check that the public properties of the type are the same set as before would protect the mapping and the serialized form.

@@ -3,6 +3,10 @@
  * (articulo, cantidad, bodegaID, prices, tarivaID, tareteID), payment and cheque fields, and
  * accounting fields (debito, credito, cuentaID, base). Every numeric field is nullable, so a row
  * may fill only some groups and leave the rest null.
+ *
+ * The Tiene... methods tell which groups a row fills. A group counts as filled when any of its
+ * fields has a value: blank text is no value, a zero amount is one. They are methods and not
+ * properties so that they are neither mapped to columns nor serialized.
  */
 using System;
 
@@ -37,6 +41,14 @@
 
         public decimal? vrtotal { get; set; }
 
+        /// <summary>
+        /// True when the row carries at least one of the document totals.
+        /// </summary>
+        public bool TieneTotales()
+        {
+            return AlgunDato(vrsubtotal, vriva, vrcosto, vrtotal);
+        }
+
         public string observac { get; set; }
 
         public bool anulado { get; set; }
@@ -67,6 +79,16 @@
 
         public string articuloID { get; set; }
 
+        /// <summary>
+        /// True when the row carries item data: the item itself, its quantity, warehouse, prices
+        /// or rates.
+        /// </summary>
+        public bool TieneArticulo()
+        {
+            return AlgunDato(articulo, articuloID, cantidad, bodegaID, vrprecio, vrunit,
+                tarivaID, tareteID);
+        }
+
         public string archivo { get; set; }
 
         public string nombrefactura { get; set; }
@@ -74,6 +96,23 @@
         public decimal? vrfpago { get; set; }
 
         public decimal? vrcheque { get; set; }
+
+        /// <summary>
+        /// True when the row carries payment data. Cheque fields are asked for separately with
+        /// <see cref="TieneCheque"/>.
+        /// </summary>
+        public bool TieneFormaPago()
+        {
+            return AlgunDato(fpago, vrfpago, cuotas);
+        }
+
+        /// <summary>
+        /// True when the row carries the number, date or value of a cheque.
+        /// </summary>
+        public bool TieneCheque()
+        {
+            return AlgunDato(nchequeautoriza, fecheque, vrcheque);
+        }
 
         public DateTime? fechaven { get; set; }
 
@@ -90,6 +129,14 @@
         /// serializers see the name as base.
         /// </summary>
         public decimal? @base { get; set; }
+
+        /// <summary>
+        /// True when the row carries accounting data.
+        /// </summary>
+        public bool TieneContable()
+        {
+            return AlgunDato(debito, credito, cuentaID, @base);
+        }
 
         public string bodega2ID { get; set; }
 
@@ -111,5 +158,27 @@
 
         public string devolcausalID { get; set; }
 
+        /// <summary>
+        /// True when any of the values is present. Null and blank text are absent; a zero is
+        /// present, because a field that is not filled stays null.
+        /// </summary>
+        private static bool AlgunDato(params object[] valores)
+        {
+            foreach (object valor in valores)
+            {
+                if (valor is string texto)
+                {
+                    if (!string.IsNullOrWhiteSpace(texto))
+                        return true;
+                }
+                else if (valor != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
